When the gift preview is asked for an item that is unknown or has no loot behind it, it keeps showing what the previous gift left there, sometimes under the new gift's name. It should show no contents in those cases, and no name for an unknown item, so players are not misled.

SetGiftInfo redraws the same panel on each call, but it has two early exits that draw nothing. If GetItem finds no item, it returns before touching the name or the rows. If the box or its loot is missing, it returns after the name is written but before the rows are touched. Only the loop at the end hides surplus rows, and neither exit reaches it.

Suppose an earlier gift fills 5 rows. A following gift whose box is missing currently gets its own name above those 5 foreign rows, which is a false promise of contents. An unknown id leaves the old name and all 5 rows standing. With the new lines the first case shows the new name and no rows, and the second shows an empty name and no rows. A gift that resolves normally to 3 rows still hides rows 3 and 4, as now.

I move the hiding loop into a small helper, HideRowsFrom, that takes the first index to hide, so both exits pass 0 and the normal path passes rowCount. Hiding every row at the top of the method would also work, but it would switch rows off and on again in an ordinary redraw. Destroying the rows would defeat the reuse the loop is built around. I leave out a Reposition on the empty paths, since no row remains to lay out and the next successful call repositions anyway. On a first call the pool should be empty, so the helper does nothing.

The use button still follows canUse in every case; the bag passes true and the store preview passes false, and neither needs to change. Whether those callers really reuse one panel between gifts still has to be checked, but the row hiding is clearly written for it. A test should fill the panel with one gift, then call it with an unknown id and with an item lacking loot, and check the name and the active rows each time.

@@ -45,18 +45,21 @@
         spriteLink.GetButton("use").gameObject.SetActive(canUse);
 
         ItemBase item = ConfigInstance.Instance().GetItem(itemId);
-        // For an unknown item nothing further is drawn, so the name and rows stay as an earlier
-        // call left them.
+        // An unknown item has nothing to show, so the name and rows of an earlier call are
+        // cleared.
         if (item == null)
         {
+            spriteLink.GetSpriteText("name").text = string.Empty;
+            HideRowsFrom(0);
             return;
         }
         LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("name"), Consts.ItemQualityColorStr[(EItemQuality)item.Quality] + item.m_ItemName);
         BoxBase box = (ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Box) as BoxConfig).GetBoxById(item.SublistID);
-        // A missing box or loot also stops here, leaving the list untouched.
+        // A missing box or loot also stops here, with the new name above an empty list.
         LootBase loot = box == null ? null : ConfigInstance.Instance().GetLoot(box.lootId);
         if (loot == null)
         {
+            HideRowsFrom(0);
             return;
         }
 
@@ -93,11 +96,17 @@
             link.GetSpriteText("num").text = string.Empty + pair.Value;
         }
         // Example: a previous gift filled 5 rows and this one fills 3, so rows 3 and 4 are hidden.
-        for (int i = rowCount; i < rows.Count; i++)
+        HideRowsFrom(rowCount);
+        list.grid.Reposition();
+    }
+
+    private void HideRowsFrom(int first)
+    {
+        // With first at 0 the whole list is emptied.
+        for (int i = first; i < rows.Count; i++)
         {
             rows[i].SetActive(false);
         }
-        list.grid.Reposition();
     }
 
     private SpriteLink GetRow(ScrollList list, GameObject prefab, int index)
